In the current-output picture, the setting chosen for the low or high end only moves the red line by a few pixels, and the two points where the slope begins and ends do not stand out. A user comparing settings can hardly tell which one is active. On rising and falling lines, both of these points should be clearly marked and easy to follow vertically through the grid, and each mark should show whether the setting for its end is zero or nonzero. Pictures without a slope, and the shape of the red line, should stay as they are.

The picture is a grid image with one red polyline on top. Everything the user's settings say has to be read from where that line runs, because after the background is drawn the only drawing call is DrawLines with a two-pixel red pen. CurrentModeSel is easy to recognise, since a rising and a falling line look nothing alike. CurrentMinSel and CurrentMaxSel are not, because each only moves its end between two nearby pixel positions.

The numbers make this plain. A rising line with both selections at 0 has its high end at y 50, while a falling line with CurrentMaxSel nonzero has its high end at y 47. That is a difference of three pixels, carried by a line that is itself two pixels thick. Someone with a single picture in front of them has nothing to compare it against, so they probably cannot say which selection is in force.

I could spread the two positions further apart, but I do not want to. They sit on a grid image, and they are presumably tuned to its lines; moving them would make the diagram wrong in order to make it legible. What I want is an extra signal that leaves the geometry alone. A round mark at each knee does that: hollow when the selection for that end is 0, filled when it is nonzero. A dashed vertical guide through each knee, running between the two levels, also makes the start and end of the slope easy to follow along the grid.

The array order matters here. The second and third points are the knees in both modes, but their meaning swaps: on a rising line the second point is the low knee, and on a falling line it is the high one. If I used the same order for both modes, the wrong mark would be filled on every falling line where the two selections differ. So I record the state of the two knees inside each case, where currentMinSel and currentMaxSel are already available, as a two-element bool array called kneeShifted in the same order as the points.

That array also answers the question of when to mark at all. It starts as null and is filled only by case 0 and case 1. The points start at (0,0) and stay there when instData is null or CurrentModeSel is neither 0 nor 1, and marking those would put a blob in the top-left corner. With null as the default, those pictures get neither guides nor marks, and the same holds for the flat line that LoopCurrentMode selects, because that path never enters the switch.

I considered deriving this from the points instead, treating two knees at the same height as having no slope. It would work for skipping the marks, but it cannot say whether a selection is nonzero without comparing pixel values, and that would tie the meaning of a mark to the exact coordinates. Keeping the state next to the mode decision is clearer and survives any later adjustment of the positions.

Take the rising line with both selections at 0. Today it gives (90,148), (103,148), (288,50), (306,50) and nothing but the red line. Afterwards the polyline receives the same four points, dashed guides run at x 103 and x 288 between y 148 and y 50, and hollow circles sit on the two knees. With a radius of 4, the first circle is bounded by a square of side 8 starting at (99,144), the second by one starting at (284,46).

Now the falling line with CurrentMaxSel nonzero and CurrentMinSel 0. The points are (90,47), (102,47), (291,148), (306,148), and today nothing besides the position hints at the maximum setting. Afterwards kneeShifted holds true and then false, so the circle at (102,47) is filled red and the one at (291,148) stays hollow. The guides stand at x 102 and x 291. A glance at the upper left then shows that the high end carries the nonzero selection.

Drawing order needs some care. The guides belong below the red line so that they do not cut through it, so they go on after the background and before DrawLines. The marks have to come after it, because otherwise the red line would run through the white inside of a hollow circle and make it look half filled. The mark reuses the existing red pen for its outline and takes the fill colour from that pen, so line and marks cannot drift apart in colour. The guides get a thin dark red pen of their own, which should remain distinct from the grid, although that is worth checking against the real background image.

The radius is a compromise. At 4 the circle with its two-pixel outline still leaves a recognisable white centre, and the marks at either end stay far apart. The lowest mark reaches four pixels below y 148, plus the outline; the standard picture height very probably leaves room for that, and anything beyond the bitmap would merely be clipped.

For callers the interface does not move. The generator is still created by name through its parameterless constructor, getPicture keeps its signature and PictureFile is untouched. What they notice is the content of the bitmap for rising and falling lines. If sloped pictures are compared with stored images anywhere, those references have to be renewed. The dash style comes from System.Drawing.Drawing2D, which belongs to the drawing library already in use, so one extra using directive is enough.

A test should cover both modes with the two selections set differently, because that is the only combination that exposes a swapped order. Sampling the pixel at the centre of each knee is enough: red for a nonzero selection, white for 0. It should also confirm that an unknown CurrentModeSel, a null instData and the flat line each yield the same bitmap as today, and that the red line still passes through the same points between the marks.

@@ -3,9 +3,12 @@
  * picture size, and a red four-point polyline is drawn over it, with its shape chosen from
  * instance variables. LoopCurrentMode chooses between a flat line and a sloped one. CurrentModeSel
  * chooses a rising (0) or falling (1) slope. CurrentMinSel and CurrentMaxSel each move the low or
- * high end between two nearby pixel positions.
+ * high end between two nearby pixel positions. On a sloped line both knee points get a round mark
+ * and a dashed vertical guide; a mark is filled when the selection for its end is nonzero and
+ * hollow when it is 0.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.GUI.Util
 {
@@ -14,6 +17,14 @@
     /// </summary>
     public class PictureGeneratorStromPulsP3 : PictureGenerator
     {
+        // Radius in pixels of the round mark on a knee point; large enough that a hollow mark keeps
+        // a visible white centre inside its 2-pixel outline.
+        private const int kneeMarkRadius = 4;
+
+        // Width in pixels of the dashed guides, thinner than the red line so they stay in the
+        // background.
+        private const int kneeGuideWidth = 1;
+
         public PictureGeneratorStromPulsP3()
         {
         }
@@ -31,6 +42,10 @@
             // CurrentModeSel is neither 0 nor 1, so the line then collapses onto the top-left
             // corner.
             Point[] points = new Point[4];
+            // Tells for points[1] and points[2], in this order, whether the selection for that end
+            // is nonzero. Stays null when there is no slope to mark: flat line, instData null, or
+            // CurrentModeSel neither 0 nor 1.
+            bool[] kneeShifted = null;
 
             backgroundFilename = "PgXX_Current_Grid.png";
 
@@ -66,6 +81,8 @@
                         // high to x 306. With both selections 0 this gives (90,148), (103,148),
                         // (288,50), (306,50).
                         case 0:
+                            // points[1] is the low knee, points[2] the high one.
+                            kneeShifted = new bool[] { currentMinSel != 0, currentMaxSel != 0 };
                             if (currentMinSel == 0)
                             {
                                 if (currentMaxSel == 0)
@@ -85,6 +102,8 @@
                         // Falling line, the mirror of case 0. With CurrentMaxSel nonzero and
                         // CurrentMinSel 0 the points are (90,47), (102,47), (291,148), (306,148).
                         case 1:
+                            // points[1] is the high knee, points[2] the low one.
+                            kneeShifted = new bool[] { currentMaxSel != 0, currentMinSel != 0 };
                             if (currentMaxSel == 0)
                             {
                                 if (currentMinSel == 0)
@@ -109,10 +128,49 @@
             System.Drawing.Image backgroundImage = LoadPictureFile(pictPath, "pages\\" + backgroundFilename);
             g.DrawImage(backgroundImage, 0, 0, standardPictureWidth, standardPictureHeight);
             System.Drawing.Pen RedPen = new Pen(Color.Red, 2);
-            // Drawn after the background so the 2-pixel red line lies on top; the points are
-            // joined in array order.
+            if (kneeShifted != null)
+                DrawKneeGuides(g, points[1], points[2]);
+            // Drawn after the background and the guides so the 2-pixel red line lies on top of
+            // both; the points are joined in array order.
             g.DrawLines(RedPen, points);
+            // The marks come last, otherwise the red line would cross the hollow ones.
+            if (kneeShifted != null)
+            {
+                DrawKneeMark(g, RedPen, points[1], kneeShifted[0]);
+                DrawKneeMark(g, RedPen, points[2], kneeShifted[1]);
+            }
             return bmp;
+        }
+
+        /// <summary>
+        /// Draws a dashed vertical line through each knee point, from its own level to the level
+        /// of the other knee.
+        /// </summary>
+        private static void DrawKneeGuides(Graphics g, Point firstKnee, Point secondKnee)
+        {
+            using (Pen guidePen = new Pen(Color.DarkRed, kneeGuideWidth))
+            {
+                guidePen.DashStyle = DashStyle.Dash;
+                g.DrawLine(guidePen, firstKnee.X, firstKnee.Y, firstKnee.X, secondKnee.Y);
+                g.DrawLine(guidePen, secondKnee.X, secondKnee.Y, secondKnee.X, firstKnee.Y);
+            }
+        }
+
+        /// <summary>
+        /// Draws a round mark centred on a knee point: filled in the line colour when shifted is
+        /// true, white inside otherwise.
+        /// </summary>
+        private static void DrawKneeMark(Graphics g, Pen outlinePen, Point knee, bool shifted)
+        {
+            Rectangle bounds = new Rectangle(knee.X - kneeMarkRadius, knee.Y - kneeMarkRadius,
+                                             2 * kneeMarkRadius, 2 * kneeMarkRadius);
+            Color fillColor = shifted ? outlinePen.Color : Color.White;
+
+            using (Brush fillBrush = new SolidBrush(fillColor))
+            {
+                g.FillEllipse(fillBrush, bounds);
+            }
+            g.DrawEllipse(outlinePen, bounds);
         }
 
         /// <summary>
